A stored AO name whose encoded form is longer than its 34-byte slot is not contained when the names are turned into bytes. In the zone, control input, control output, function key and CH key blocks, the excess lands in the next name's slot and corrupts it, or the call throws when the last slot is affected. The unit name and the local input names simply throw. Each name must stay inside its own slot. An over-long one should be shortened at a whole character, and names that already fit must produce exactly the same bytes as today.

The serializers share one idea: a zero-filled block, 34 bytes per name, with the explicitly stored name encoded through `Encoding.Default` at the start of its slot. The slot width exists only in the block sizes and in the offset step. The call that does the writing, `Encoding.Default.GetBytes` with a start index, a character count, a destination and an offset, is given the full `Length` of the name and knows nothing about where the slot ends. It stops only at the end of the destination array.

That gives two different failures. In both `GetName` methods the array is one slot long, so a name that encodes to 35 bytes or more makes `GetBytes` throw an `ArgumentException`. In the five block methods the array is 272 or 136 bytes, so for every slot but the last, a moderately long name is written without complaint into the slot behind it. Only when the text runs past the end of the whole array does the call throw.

The silent case is the worse one. Take a zone name at index 0 of forty ASCII letters. Today it fills bytes 0 to 39. If the entry at index 1 is null, nothing is written at offset 34, so bytes 34 to 39 still hold the last six letters, and the second zone appears to have a six-letter name nobody gave it. If index 1 holds "AB", bytes 34 and 35 become "AB" but 36 to 39 keep four stray letters, so it reads as "AB" plus a tail.

With the same forty letters at index 7, the slot starts at byte 238 and only 34 bytes remain, so the present code throws and the caller gets no block at all. So the same input is either quietly wrong or fatal depending on position. After the change, both positions give the first 34 letters in their own slot, and every other slot holds exactly what its own entry calls for.

Whether such names occur depends on what feeds them. I know that the program assigns a local input's name directly from a grid cell value. The grid may well limit its text length, and that still has to be checked. A limit counted in characters would not be enough anyway, because the slot is measured in bytes and a character can take more than one. The code that owns the slot layout is the right place to guarantee it.

Simply cutting the encoded bytes at 34 is tempting but wrong for a double-byte code page. A name of one ASCII letter followed by seventeen two-byte characters encodes to 35 bytes. A raw cut would leave the first half of the last character at byte 33, which decodes to garbage. I want to drop characters instead: that name keeps its letter and sixteen two-byte characters, 33 bytes in all, and byte 33 stays zero.

So the fitting step works on characters. It asks `GetByteCount` for the size of the first `length` characters and shortens `length` until the result is no more than 34. Zero characters encode to zero bytes, so the loop always ends. If shortening leaves a high surrogate as the last character, its partner has just been dropped, so I drop the high half as well rather than let the encoder substitute something for half a pair.

An alternative is to refuse or shorten the text when it is assigned. I decide against that. It would change what callers read back after setting a name, and it would make the in-memory value depend on the machine's code page. With the limit applied only while packing, the stored string is left alone, and only the bytes produced from it are shortened. Throwing a clearer exception is no better, since one long label would then still stop the whole block from being produced.

I could repeat the fitting loop in each of the seven methods, but they already carry the same copy of the clear, test and encode steps, which is how they all share this flaw. One packing routine that takes the names and the number of slots lets each method shrink to a single call, and the slot width gets a single definition. I pass the count explicitly, 8 or 4, so the block sizes remain 272 and 136 and do not hinge on how long the arrays are. The single-name methods use the same routine with a count of 1.

The routine has to be reachable from `LocalInput` as well as from `SX2000AO`, so it is internal and static on `SX2000AO`. The slot constant and the length calculation can stay private there. Nothing changes in the signatures of the public methods, so callers compile as they do now.

For names that fit, the bytes must not move at all, because something else presumably reads this layout. A name of exactly 34 bytes fills its slot completely today, with no trailing zero, and I keep that. Reserving a terminator would cut names that currently survive whole. Null and empty entries keep giving a slot of zeros, and generated default names are still never written. The explicit `Array.Clear` calls can go, since a freshly created byte array is already zero.

What a caller can notice is therefore limited to over-long names: where there was an `ArgumentException` or a polluted neighbour, there is now a shortened name. The shortening is silent. I accept that, and I state it in the comments on the packing routine and on `LocalInput.GetName`, so that nobody expects the block to carry the full text. The zone names comment also describes a loop that runs on the offset, which stops being true and needs rewording.

The cost is not a concern. A name that fits needs one `GetByteCount` before the encode, and an over-long one needs one more per step of shortening. For labels typed by people that is a handful of calls. I considered capping the starting length at 34 characters to bound it, but that assumes every character costs at least one byte, which need not hold for surrogate pairs under a fallback, so the plain loop is safer.

Tests should pin the boundary first: a 34-letter ASCII name comes back whole, and a 35-letter one comes back as its first 34 letters, both in a `GetName` and in a block. Then a forty-letter name at index 0 with a null and with a short neighbour, checking that the second slot is all zeros or only the short name, and the same name at index 7 of an eight-slot block and index 3 of the function key block, checking that nothing throws. Lengths of 34, 272 and 136 deserve an assertion too. The double-byte case depends on `Encoding.Default`, so that test should compute its expectation from the encoding, or run only where the code page is double-byte.

@@ -226,17 +226,12 @@
         /// Produces a zero-filled 34-byte block and encodes the stored name into its start with the
         /// system default code page. A null or empty name yields 34 zero bytes; the generated
         /// default name is never written. Example: a stored name "AB" in a single-byte code page
-        /// fills bytes 0 and 1 and leaves bytes 2 to 33 at zero.
+        /// fills bytes 0 and 1 and leaves bytes 2 to 33 at zero. A name that encodes to more than
+        /// 34 bytes is shortened to the whole characters that fit; the stored name is not changed.
         /// </summary>
         public byte[] GetName()
         {
-            byte[] name = new byte[34];
-            Array.Clear(name, 0, 34);
-            if (!string.IsNullOrEmpty(m_Name))
-            {
-                Encoding.Default.GetBytes(m_Name, 0, m_Name.Length, name, 0);
-            }
-            return name;
+            return SX2000AO.PackNames(new string[] { m_Name }, 1);
         }
 
         /// <summary>
@@ -1188,66 +1183,33 @@
         }
 
         /// <summary>
-        /// Same 34-byte zero-filled layout as LocalInput.GetName; only an explicitly stored name is
-        /// encoded, never the default.
+        /// Same 34-byte zero-filled layout as LocalInput.GetName, including the shortening of an
+        /// over-long name; only an explicitly stored name is encoded, never the default.
         /// </summary>
         public byte[] GetName()
         {
-            byte[] name = new byte[34];
-            Array.Clear(name, 0, 34);
-            if (!string.IsNullOrEmpty(m_Name))
-            {
-                Encoding.Default.GetBytes(m_Name, 0, m_Name.Length, name, 0);
-            }
-            return name;
+            return PackNames(new string[] { m_Name }, 1);
         }
 
         /// <summary>
         /// Packs 8 names into 8 × 34 = 272 bytes, with name i starting at offset i × 34; for
-        /// example the third zone (index 2) starts at byte 68. The loop ends on the offset, with i
-        /// advancing alongside it. Null or empty entries stay zero, so default names are not
-        /// serialized.
+        /// example the third zone (index 2) starts at byte 68. Null or empty entries stay zero, so
+        /// default names are not serialized. An over-long name is shortened to fit its own slot and
+        /// never reaches the next one.
         /// </summary>
         public byte[] GetZoneNames()
         {
-            byte[] names = new byte[272];
-            Array.Clear(names, 0, 272);
-            for (int i = 0, offset = 0; offset < 272; i++, offset += 34)
-            {
-                if (!string.IsNullOrEmpty(m_ZoneNames[i]))
-                {
-                    Encoding.Default.GetBytes(m_ZoneNames[i], 0, m_ZoneNames[i].Length, names, offset);
-                }
-            }
-            return names;
+            return PackNames(m_ZoneNames, 8);
         }
 
         public byte[] GetCInNames()
         {
-            byte[] names = new byte[272];
-            Array.Clear(names, 0, 272);
-            for (int i = 0, offset = 0; offset < 272; i++, offset += 34)
-            {
-                if (!string.IsNullOrEmpty(m_CInNames[i]))
-                {
-                    Encoding.Default.GetBytes(m_CInNames[i], 0, m_CInNames[i].Length, names, offset);
-                }
-            }
-            return names;
+            return PackNames(m_CInNames, 8);
         }
 
         public byte[] GetCOutNames()
         {
-            byte[] names = new byte[272];
-            Array.Clear(names, 0, 272);
-            for (int i = 0, offset = 0; offset < 272; i++, offset += 34)
-            {
-                if (!string.IsNullOrEmpty(m_COutNames[i]))
-                {
-                    Encoding.Default.GetBytes(m_COutNames[i], 0, m_COutNames[i].Length, names, offset);
-                }
-            }
-            return names;
+            return PackNames(m_COutNames, 8);
         }
 
         /// <summary>
@@ -1255,30 +1217,59 @@
         /// </summary>
         public byte[] GetFuncKeyNames()
         {
-            byte[] names = new byte[136];
-            Array.Clear(names, 0, 136);
-            for (int i = 0, offset = 0; offset < 136; i++, offset += 34)
-            {
-                if (!string.IsNullOrEmpty(m_FuncKeyNames[i]))
-                {
-                    Encoding.Default.GetBytes(m_FuncKeyNames[i], 0, m_FuncKeyNames[i].Length, names, offset);
-                }
-            }
-            return names;
+            return PackNames(m_FuncKeyNames, 4);
         }
 
         public byte[] GetCHKeyNames()
         {
-            byte[] names = new byte[272];
-            Array.Clear(names, 0, 272);
-            for (int i = 0, offset = 0; offset < 272; i++, offset += 34)
-            {
-                if (!string.IsNullOrEmpty(m_CHKeyNames[i]))
-                {
-                    Encoding.Default.GetBytes(m_CHKeyNames[i], 0, m_CHKeyNames[i].Length, names, offset);
-                }
-            }
-            return names;
+            return PackNames(m_CHKeyNames, 8);
+        }
+
+        /// <summary>
+        /// Size in bytes of the slot that holds one serialized name.
+        /// </summary>
+        private const int NAME_SLOT_SIZE = 34;
+
+        /// <summary>
+        /// Encodes the first count names with the system default code page into consecutive
+        /// zero-filled slots, name i starting at offset i × NAME_SLOT_SIZE. Null or empty entries
+        /// leave their slot at zero. A name too long for its slot is silently shortened, so it
+        /// neither runs into the next slot nor past the end of the block; a name of exactly the
+        /// slot size fills it without a trailing zero.
+        /// </summary>
+        internal static byte[] PackNames(string[] names, int count)
+        {
+            byte[] block = new byte[count * NAME_SLOT_SIZE];
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    int length = GetFittingLength(names[i]);
+                    Encoding.Default.GetBytes(names[i], 0, length, block, i * NAME_SLOT_SIZE);
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the name fit into one slot once encoded. Whole
+        /// characters are dropped rather than bytes, so a multi-byte character is never cut in
+        /// half.
+        /// </summary>
+        private static int GetFittingLength(string name)
+        {
+            char[] chars = name.ToCharArray();
+            int length = chars.Length;
+            while (Encoding.Default.GetByteCount(chars, 0, length) > NAME_SLOT_SIZE)
+            {
+                length--;
+                // A high surrogate left at the end has just lost its partner, so it goes too.
+                if (length > 0 && char.IsHighSurrogate(chars[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return length;
         }
 
         /// <summary>
